The looping station only works when it faces down the world z axis and the row runs backwards. The clones are laid out along the station's own forward axis, but every step pushes them along world back and tests a fixed world z of -20. A rotated station therefore drifts sideways out of its own row. A negative speed sends the pieces forward and they never come back. Moving either way along the station's own axis should loop correctly, and the recycle point should be settable per station. An unrotated, backward-moving station must behave exactly as it does now.

Today `Start` places each clone at `transform.position + size.z * i * go.transform.forward`. Each clone already has the station's rotation, so the row runs along the station's forward axis. `ChechOutScreen` ignores that axis. It adds `Vector3.back * speed * Time.deltaTime * Map.me.SpeedScale` to every child and wraps a child once `child.position.z + size.z / 2 < -20`, shifting it by `Vector3.forward * count * size.z`. Both the motion and the wrap are hardwired to world z. With the identity rotation those happen to match the row; with any other rotation they do not.

There are three gaps, and they share one cause. A station turned on the y axis gets its pieces pushed along world back, which cuts across its own row, and the wrap throws them along world forward, which is also off the row. A station whose `speed` is negative moves its pieces forward, but the only test looks for pieces that have gone too far back, so nothing is ever recycled and the row slides away for good. The -20 is a literal buried in the test, so two stations in one scene cannot recycle at different depths.

I want the station's own forward axis to drive everything. I take `transform.forward` once per step as the axis. I move each child by minus the axis times the step. I measure a child's position along the axis as `Vector3.Dot(child.position, axis)`, which counts from the world origin. For an unrotated station the axis is (0, 0, 1), the dot product is exactly `child.position.z`, and minus the axis times the step is exactly `Vector3.back` times the step. So existing scenes keep their numbers. The parent's `localScale` does not affect `transform.forward`, which has unit length.

The recycle point becomes a public `recycleLimit` that defaults to -20f. With no edit to a scene, the backward case still compares against -20. I considered measuring the limit relative to the station's own position instead. That would move the recycle point of every station not placed at the origin, and it breaks the promise that nothing changes for present setups. Measuring from the origin keeps -20 meaning what it means now.

I also need to pick the length of a loop. The clones are spaced `size.z` apart along the axis, and after scaling `size` already holds the scaled depth. The row therefore repeats every `count * size.z`. I compute that once in `Start`, right after `size *= scale`, as `loopLength`. For the example in the existing comment, depth 5 after scaling and count 3, it is 15. That comment stays true.

Forward motion needs a second edge. I mirror the backward rule. When moving back, a piece wraps once its far edge, center plus half depth, drops below `recycleLimit`. When moving forward, a piece wraps once its near edge, center minus half depth, rises above `recycleLimit + loopLength`, and it jumps back by `loopLength`. Either way the row settles into the same stretch along the axis. Only one wrap direction applies per step, chosen by the sign of the step. If both checks ran together, a backward-moving station placed far ahead of the limit would see its pieces pulled back the moment it started. An existing scene could look exactly like that, so the far-end check runs only when the step is negative. A zero step wraps nothing.

I put the wrap arithmetic in a small private `WrapOffset`. It takes the center along the axis and the signed step, and it returns how far to shift the piece, or 0 if no shift is needed. The loop body stays short, and the two directions read side by side. The offset is computed in `while` loops rather than with a single `if`. A large step can then still land the piece inside the stretch instead of leaving it out of place for several frames. At normal speeds the loop runs at most once, just as the `if` did. A `while` could spin forever if `loopLength` were zero, for example with a flat piece whose depth is 0 or with `count` at 0, so `WrapOffset` returns 0 when `loopLength <= 0`. With `count` at 0 there are no children anyway.

Here is a worked example with an unrotated station, depth 5, count 3 and default limit -20. Say a piece's center reaches z -22.6 after a backward step. Its far edge is at -20.1, below -20. Today it moves forward 15 to -7.6. Under the new rule the dot product is -22.6, the edge is again -20.1, and the offset is +15, so it also ends at -7.6. Now take the same station with speed -1, a limit of -2.5, and a row placed at the origin. The centers are 0, 5 and 10, so the stretch is [-2.5, 12.5]. Today nothing ever wraps. Under the new rule a piece whose near edge passes 12.5, center above 15, moves back 15, and its near edge lands just above -2.5, at the front of the row.

That example also shows a point for whoever sets up a forward-moving station. The stretch is anchored at `recycleLimit`, not at the station. If the row starts beyond limit + count × depth, its pieces jump in on the first step. Setting `recycleLimit` to the station's position along the axis minus half a piece depth makes the stretch match the row exactly. I document the field accordingly.

The special case for "0 obj", the `Map.me` guard and the `FixedUpdate` dispatch through `onUpdate` all stay as they are. I also rewrite the header comment, which currently says clones move back and wrap at z -20, and the inline comment on the old test, so neither describes the old fixed axis.

Tests should pin down four things. First, an unrotated station with positive speed produces the same positions as before, including the -22.6 to -7.6 wrap. Second, a station rotated 90 degrees about y moves its pieces along world -x and wraps them along +x. Third, negative speed recycles pieces from the far end of the stretch back to its start. Fourth, a zero-depth piece neither hangs nor moves sideways. A step several times `loopLength` long should still leave every piece inside the stretch.

@@ -1,8 +1,11 @@
 /*
  * Clones obj count times along this transform's forward axis and scales the whole group so one
- * piece is width wide. Each FixedUpdate then moves every clone back by speed, multiplied by the
- * Map's SpeedScale. A clone whose far edge passes z -20 jumps forward by count piece lengths, so
- * the row repeats. The step does nothing while Map.me is unset.
+ * piece is width wide. Each FixedUpdate then moves every clone along that same axis by speed,
+ * multiplied by the Map's SpeedScale: backwards for a positive speed, forwards for a negative one.
+ * Positions along the axis are measured from the world origin. Moving back, a clone whose far edge
+ * passes recycleLimit (z -20 by default) jumps forward by count piece lengths; moving forward, a
+ * clone whose near edge passes recycleLimit plus count piece lengths jumps back by the same
+ * amount, so the row repeats either way. The step does nothing while Map.me is unset.
  */
 using UnityEngine;
 using System;
@@ -22,9 +25,14 @@
     /// </summary>
     public float width;
     /// <summary>
-    /// 移动速度
+    /// 移动速度, 正值沿站台轴线向后, 负值向前
     /// </summary>
     public float speed;
+    /// <summary>
+    /// 回收边界, 沿站台前方轴线从世界原点量起. 物体在 [recycleLimit, recycleLimit + count * 长度] 之间循环,
+    /// 向前移动时应让初始队列落在该区间内, 例如设为站台在轴线上的位置减去半个物体长度
+    /// </summary>
+    public float recycleLimit = -20f;
     /// <summary>
     /// 被复制物体
     /// </summary>
@@ -34,6 +42,10 @@
     /// </summary>
 
     private Vector3 size;
+    /// <summary>
+    /// 整个队列沿轴线的长度, 即一次循环跳过的距离
+    /// </summary>
+    private float loopLength;
     /// <summary>
     /// 物体的移动方式
     /// </summary>
@@ -60,6 +72,7 @@
         // and with count 3 a wrap moves a piece 15.
         transform.localScale = scale * Vector3.one;
         size *= scale;
+        loopLength = count * size.z;
 
         //特殊的东西要特殊照顾
         switch (obj.name) {
@@ -91,14 +104,44 @@
         if (!Map.me) {
             return;
         }
+        // 沿站台自身的前方轴线移动, 未旋转时即世界 z 轴
+        Vector3 axis = transform.forward;
+        float step = speed * Time.deltaTime * Map.me.SpeedScale;
         for (int i = 0; i < transform.childCount; i++) {
             Transform child = transform.GetChild(i);
-            child.transform.position += Vector3.back * speed * Time.deltaTime * Map.me.SpeedScale;
-            // The test uses the piece's far edge, its center plus half its depth, against the
-            // fixed world z of -20.
-            if ((child.position.z + size.z / 2) < -20) {
-                child.transform.position += Vector3.forward * count * size.z;
+            child.transform.position -= axis * step;
+            // The test uses the piece's center measured along the axis from the world origin.
+            float offset = WrapOffset(Vector3.Dot(child.position, axis), step);
+            if (offset != 0) {
+                child.transform.position += axis * offset;
             }
         }
     }
+
+    /// <summary>
+    /// 计算物体需要沿轴线跳过的距离, 使其回到循环区间内
+    /// </summary>
+    /// <param name="center">物体中心在轴线上的位置</param>
+    /// <param name="step">本次沿轴线向后移动的距离, 负值表示向前</param>
+    /// <returns>需要移动的距离, 不需要移动时为 0</returns>
+    private float WrapOffset(float center, float step) {
+        // 长度为 0 时无法循环, 否则下面的循环不会结束
+        if (loopLength <= 0 || step == 0) {
+            return 0;
+        }
+        float half = size.z / 2;
+        float offset = 0;
+        if (step > 0) {
+            // 向后移动: 远端 (中心加半个长度) 越过回收边界后跳到队尾
+            while (center + offset + half < recycleLimit) {
+                offset += loopLength;
+            }
+        } else {
+            // 向前移动: 近端 (中心减半个长度) 越过区间另一端后跳回队首
+            while (center + offset - half > recycleLimit + loopLength) {
+                offset -= loopLength;
+            }
+        }
+        return offset;
+    }
 }
